The Google import settings accept any value without complaint. A negative attendee limit, page size, batch count, delay or thread count is stored as is, as are a timezone padded with spaces, attachment sharing while attachments are not migrated, and default shared drive organizers that are blank, repeated, or set to be removed when none are named. Callers need to be able to ask the settings for a readable list of such problems before an import starts, using the configuration key where a setting has one. Unset values must not count as problems, and asking must change nothing.

The settings here are plain auto-properties, and the comment at the top says so: bools start false, ints 0, strings null, and the organizer list null until something assigns it. Nothing looks at a value once it is assigned. MaximumAttendees takes -5 as readily as 50, and whoever reads it later gets -5 back.

That matters because an import is probably long and is set up well before it runs. A bad number or a stray space in a timezone most likely shows up only when some item fails, far from the place where the value was typed. The settings object holds all the values at once, so it is the natural place to answer whether they make sense together.

I want a question the caller asks, not a rule the setters enforce. Throwing from a setter would break any caller that assigns an odd value today and gets away with it. It would also make the pair checks depend on assignment order: GoogleApointmentAttachmentSharing may well be set before MigrateGoogleApointmentAttachments, and a setter would then complain about a state that is about to become valid. So the auto-properties stay as they are, and a new public method, GetImportSettingProblems, reads them and returns a list of messages.

It is a method and not a property on purpose. The settings are tied to configuration through attributes on properties, so something probably walks the properties by reflection. A computed property could be picked up there or by a serializer. A method stays out of that path, and no configuration key is added or changed.

The wording of the messages needs some care. The top comment notes that keys are often named differently from the property: MaximumAttendees is stored under MaxAppointmentAttendees, and MaximumResultsPerRequest under ImportGoogleDriveMaxItems. Whoever fixes a value in configuration knows the key, so the messages use it. The attachment and shared drive settings carry no key, so for those the property name is the only name there is. The key strings appear once more as literals, which is a small duplication. Reading them back from the attribute would depend on how that attribute exposes its key, which I would rather not rely on for a few messages.

For the numbers, the only rule I can defend from this code is that a negative value makes no sense. Zero is what an unassigned int reads, so it has to pass. I also do not want to invent upper limits, since a page size or thread count ceiling belongs to the service and can move. One small helper, AddIfNegative, carries the rule for all five numbers, so they are worded alike. It is still worth checking that no consumer treats -1 as "no limit". If one does, that number should leave the check, although even then the method only reports and blocks nothing.

Take MaximumAttendees set to -5 and DefaultCalendarTimezone set to " Europe/Berlin" with a leading space. Today both are simply stored and there is nothing to ask. With the new method the list holds two messages in this order: "MaxAppointmentAttendees is -5, but it cannot be negative." and "GoogleImportDefaultTimezone has leading or trailing white space."

I deliberately stop at white space for the timezone. Checking the name against the machine's timezone table is tempting, but the set of known names differs between platforms, and a correct name could be reported as wrong. Null and empty both pass, because both read as not set. A string made only of spaces is reported, since trimming shortens it.

The attachment pair is a matter of meaning more than of range. Judging by the names, sharing applies to attachments the import brings over, so asking for sharing while migration is off probably has no effect. The reverse, migrating without sharing, is a perfectly sensible choice and yields no message.

The organizer list has the most cases. It can be null, empty, or contain entries that are null or blank, and the same organizer can appear twice in different case or with padding. I trim each entry and compare without regard to case, which is why StringComparer and the System import come in. A second set remembers which names are already reported, so an organizer listed three times yields one message and not two. Blank entries are reported with a position counted from one, because there is no name to quote.

As an example, let the list hold "owner-a", a single space and "OWNER-A", with RemoveTeamDriveDefaultOrganizers on. At present the list is kept exactly so. The new method reports "TeamDriveDefaultOrganizers has a blank entry at position 2." and then "TeamDriveDefaultOrganizers lists OWNER-A more than once." The removal flag gives no message, since one real name was found. If the list is null, empty or entirely blank while the flag is on, the removal has nobody to act on and that is reported. Doing that test after the loop lets a single condition on the set of seen names cover all three situations.

I keep each check beside the settings it reads, as a private method in the same region, with the public method at the end only calling them in turn. Somebody who adds a calendar or mail setting then sees the matching check right there. One long method at the bottom would be shorter in total but easier to forget. The calling order also fixes the message order: calendar, documents, email, attachments, mail pacing, organizers.

The method covers only the settings declared here. The inherited ones, such as the batch count mentioned beside MaximumEmailBatchCount, are better judged where they are declared, and the method's comment says so. The sentence in the top comment that calls every member an auto-property would become false, so it now speaks of settings and mentions the new method. No caller changes behaviour by itself: until an import screen or command asks for the list, everything runs as it does now.

Tests should pin down that a freshly constructed object returns an empty list and never null, since that is the promise about unset values. Each of the five numbers deserves a case at -1 and at 0, with the expected key in the message. Beyond that I want the padded and the empty timezone, both directions of the attachment pair, the triple organizer giving one message, and the removal flag against a null list and a list of blanks. A last case should confirm that the organizer list has the same entries after the call, because trimming happens only on local copies.

@@ -3,10 +3,12 @@
  * GoogleImportAdvanced. It adds calendar, contacts, document, email, user and drive options for
  * the Google import. Most properties carry a ConfigurationMap key, often named differently from
  * the property. The two appointment-attachment properties and all the TeamDrive and sharing-link
- * properties carry none. Every member is an auto-property without an initializer, so bools start
+ * properties carry none. Every setting is an auto-property without an initializer, so bools start
  * false, ints 0, strings null, and the TeamDriveDefaultOrganizers list null until something
- * assigns it.
+ * assigns it. GetImportSettingProblems reports values that make no sense alone or together. It
+ * only reads the settings and never changes them.
  */
+using System;
 using System.Collections.Generic;
 using PoweredBy.Domain.Attributes;
 using mireza.Migration.Core;
@@ -42,6 +44,20 @@
         [ConfigurationMap("GoogleImportDefaultTimezone")]
         public string DefaultCalendarTimezone { get; set; }
 
+        /// <summary>
+        /// Reports unusable calendar settings. A null or empty timezone counts as not set.
+        /// </summary>
+        private void AddCalendarProblems(ICollection<string> problems)
+        {
+            AddIfNegative(problems, "MaxAppointmentAttendees", MaximumAttendees);
+
+            if (DefaultCalendarTimezone != null
+                && DefaultCalendarTimezone.Trim().Length != DefaultCalendarTimezone.Length)
+            {
+                problems.Add("GoogleImportDefaultTimezone has leading or trailing white space.");
+            }
+        }
+
         #endregion
 
         #region Contacts
@@ -79,6 +95,14 @@
         /// </summary>
         [ConfigurationMap("ImportGoogleDriveMaxItems")]
         public int MaximumResultsPerRequest { get; set; }
+
+        /// <summary>
+        /// Reports unusable document settings.
+        /// </summary>
+        private void AddDocumentProblems(ICollection<string> problems)
+        {
+            AddIfNegative(problems, "ImportGoogleDriveMaxItems", MaximumResultsPerRequest);
+        }
 
         [ConfigurationMap("ImportGoogleBatchPermissions")]
         public bool GoogleBatchPermissions { get; set; }
@@ -117,6 +141,14 @@
         [ConfigurationMap("EmailMaxBatchCount")]
         public int MaximumEmailBatchCount { get; set; }
 
+        /// <summary>
+        /// Reports unusable email settings.
+        /// </summary>
+        private void AddEmailProblems(ICollection<string> problems)
+        {
+            AddIfNegative(problems, "EmailMaxBatchCount", MaximumEmailBatchCount);
+        }
+
         [ConfigurationMap("ExplodeLabels")]
         public bool ExplodeMessageLabels { get; set; }
 
@@ -178,12 +210,32 @@
         public bool GoogleApointmentAttachmentSharing { get; set; }
 
         /// <summary>
+        /// Reports attachment sharing that is requested while attachments are not migrated.
+        /// </summary>
+        private void AddAttachmentProblems(ICollection<string> problems)
+        {
+            if (GoogleApointmentAttachmentSharing && !MigrateGoogleApointmentAttachments)
+            {
+                problems.Add("GoogleApointmentAttachmentSharing is on, but MigrateGoogleApointmentAttachments is off.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the google email import thread count.
         /// </summary>
         [ConfigurationMap("GoogleEmailImportThreadCount")]
         public int GoogleEmailImportThreadCount { get; set; }
 
         /// <summary>
+        /// Reports an unusable email delay or thread count.
+        /// </summary>
+        private void AddEmailPacingProblems(ICollection<string> problems)
+        {
+            AddIfNegative(problems, "GoogleEmailMigrationDelay", GoogleEmailMigrationDelay);
+            AddIfNegative(problems, "GoogleEmailImportThreadCount", GoogleEmailImportThreadCount);
+        }
+
+        /// <summary>
         /// Gets or sets the UseCachedItemMappings.
         /// </summary>
         [ConfigurationMap("UseCachedItemMappings")]
@@ -217,6 +269,40 @@
         public bool RemoveTeamDriveDefaultOrganizers { get; set; }
 
         /// <summary>
+        /// Reports blank and repeated default organizers, and a removal that has nobody to remove.
+        /// Names are compared trimmed and without regard to case.
+        /// </summary>
+        private void AddOrganizerProblems(ICollection<string> problems)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var repeated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (TeamDriveDefaultOrganizers != null)
+            {
+                for (int i = 0; i < TeamDriveDefaultOrganizers.Count; i++)
+                {
+                    string organizer = TeamDriveDefaultOrganizers[i];
+                    if (string.IsNullOrWhiteSpace(organizer))
+                    {
+                        problems.Add(string.Format("TeamDriveDefaultOrganizers has a blank entry at position {0}.", i + 1));
+                        continue;
+                    }
+
+                    organizer = organizer.Trim();
+                    if (!seen.Add(organizer) && repeated.Add(organizer))
+                    {
+                        problems.Add(string.Format("TeamDriveDefaultOrganizers lists {0} more than once.", organizer));
+                    }
+                }
+            }
+
+            if (RemoveTeamDriveDefaultOrganizers && seen.Count == 0)
+            {
+                problems.Add("RemoveTeamDriveDefaultOrganizers is on, but TeamDriveDefaultOrganizers names nobody.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether sharing link members are notified.
         /// </summary>
         public bool NotifySharingLinkMembers { get; set; }
@@ -239,5 +325,39 @@
         public bool GoogleMailLimitedScopes { get; set; }
 
         #endregion
+
+        #region problems
+        /// <summary>
+        /// Lists the settings of this class that make no sense alone or together, one message per
+        /// problem. Messages name the ConfigurationMap key where there is one, otherwise the
+        /// property. Inherited settings are not covered.
+        /// </summary>
+        /// <returns>The messages, or an empty list when nothing is wrong.</returns>
+        public IList<string> GetImportSettingProblems()
+        {
+            var problems = new List<string>();
+
+            AddCalendarProblems(problems);
+            AddDocumentProblems(problems);
+            AddEmailProblems(problems);
+            AddAttachmentProblems(problems);
+            AddEmailPacingProblems(problems);
+            AddOrganizerProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Zero is what an unassigned number reads, so only values below it are reported.
+        /// </summary>
+        private static void AddIfNegative(ICollection<string> problems, string key, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} is {1}, but it cannot be negative.", key, value));
+            }
+        }
+
+        #endregion
     }
 }
